Every car in the built scene has the same fixed proportions: three skins, four wheels at set distances, three seconds before a fallen car goes and two before its trail does. Those values sit as literals inside the builder, so trying a car with more skins or a wider wheelbase means changing the builder itself. Let whoever builds the scene choose these values. The cars in play and the preview car must always have the same number of skins, and values that make no sense should be refused before anything is built. Building with just a server address must give today's car.

The scene is built from a single argument, the server address, and everything about a car is decided by literals deep in the builder. The skin array has a length of 3 and the loop that fills it repeats that 3. The car's timed destroy gets 3 seconds and the trail's gets 2. The wheel positions are spelled out as 0.4, 0.2 and 0.5 with signs chosen per index. None of it is wrong, but none of it can be reached from outside either.

That matters because these are the values somebody is likely to want to vary. A scene with five skins per car, or one where a fallen car goes at once, is a reasonable thing to try, and today it takes a change to the builder each time. The skin count is the most awkward, because the two 3s have to move together: raise only the loop bound and the array index runs past the end, raise only the array length and the last slots stay empty.

I want one small object that holds the car's measures, with the present numbers as its defaults, passed to the build. I call it CarSetup and nest it inside SceneBuilder, since it describes nothing beyond what this builder makes. Its public fields are SkinCount, FallenCarTime, TrailTime and WheelOffset. A caller sets the ones that matter and leaves the rest alone.

The alternative the code itself suggests is a static field beside Roots for each value. That is shorter, but a value set for one build would silently carry over into the next, and Roots is emptied at the start of each build precisely so that builds do not mix. Separate parameters on Build are the other option, but a row of bare numbers at the call is easy to get in the wrong order, and every later measure would change the signature again.

Existing callers pass only an address; the test scene does exactly that. I keep that one-argument Build as its own method and have it forward a fresh CarSetup, so the call compiles as before and produces the standard car. I prefer this overload to an optional parameter because the old signature then still exists as such. The returned level object and the way Roots is filled do not depend on the setup, so the commands that walk Roots are not affected.

Two kinds of car go through Outfit: the character prefabs and the preview car in the menu scene. Both have to receive the same setup. If only the prefabs did, the customize preview would offer three skins while the cars in play had five, and whatever picks a skin by position, which the outfitter probably does, could land on one that the preview car lacks. Making the setup a required parameter of Outfit means the compiler points out any call that forgets it.

Taking skins first: today a car always gets Skin0, Skin1 and Skin2, with only Skin0 active. With SkinCount at 5 it gets Skin0 to Skin4, still with only Skin0 active, because the activity test compares the index with 0 and not with the count. With the default of 3 the result is the same as now. Whether the player data can select a skin beyond the third is a separate matter that still has to be checked; the builder only supplies the children.

For wheels, I keep the layout rule and vary only the distances. Even indices go left, odd go right, and 0 and 1 are the front pair, which is also the pair that steers. Today wheel 0 is at (-0.4, 0.2, 0.5) and wheel 3 at (0.4, 0.2, -0.5), whatever anyone wants. With an offset of (0.5, 0.3, 0.7), wheel 0 lands at (-0.5, 0.3, 0.7) and wheel 3 at (0.5, 0.3, -0.7). The default offset gives exactly the present positions. I put the sign logic in a method on the setup, so the loop just asks for a position, and four free positions are not needed to widen a car.

Some values have to be refused. A car with no skins leaves nothing to show and nothing at index 0, so SkinCount below 1 is an error. A negative time has no meaning, while zero is a fair way to ask for no delay, so only values below zero are rejected. A sideways or lengthwise wheel offset of zero stacks wheels on top of each other, and a negative one swaps the sides or puts the steering pair at the rear, so both must be above zero. The height is left free, as any value there is merely a choice of look.

The check has to come first in Build, ahead of clearing Roots and ahead of registering prefabs. If it ran later, a bad setup would throw with Roots already emptied, and the commands that search it would find nothing of the scene that was there before. Checked first, a refused build leaves the earlier list as it was. I throw ArgumentException with a message that says what is expected, written with its full name so that no new using line is needed for it.

Several comments state the fixed numbers and would become false: the one saying there are always three skins, the one calling the trail's destroy two-second, and the one giving the wheel coordinates. The first two I reword in place. The wheel layout description moves to the method that computes it, where the rear-right example is tied to the default offset, and the loop keeps only the note that the first two wheels steer.

A test should pin the default down first: a build with only an address gives three skins on a character prefab, times of 3 and 2, and the four present wheel positions. Then a build with SkinCount 5 should give five skins on both a character prefab and the preview car, with only Skin0 active on each, and a wider offset should mirror correctly across all four wheels. Last, a setup with SkinCount 0 should throw and leave Roots holding what the previous build put there.

@@ -20,6 +20,49 @@
     /// </summary>
     public static List<GameObject> Roots = new List<GameObject>();
 
+    /// <summary>
+    /// The measures every car is built from. The defaults give the standard car, and Build checks
+    /// the values before it creates anything.
+    /// </summary>
+    public class CarSetup
+    {
+        // Skins per car, at least one; the cars in play and the preview car get the same number.
+        public int SkinCount = 3;
+        // Seconds before a fallen car is destroyed.
+        public float FallenCarTime = 3;
+        // Seconds before a car's trail is destroyed, timed separately from the car.
+        public float TrailTime = 2;
+        // How far a wheel sits from the car's origin: sideways, up, and to the front or rear.
+        public Vector3 WheelOffset = new Vector3(0.4f, 0.2f, 0.5f);
+
+        // Even wheels are left and odd ones right; 0 and 1 sit at the front, 2 and 3 at the rear.
+        // With the default offset, wheel 3 is therefore rear right at (0.4, 0.2, -0.5).
+        internal Vector3 WheelPosition(int wheel)
+        {
+            float x = wheel % 2 == 0 ? -WheelOffset.x : WheelOffset.x;
+            float z = wheel < 2 ? WheelOffset.z : -WheelOffset.z;
+            return new Vector3(x, WheelOffset.y, z);
+        }
+
+        internal void Check()
+        {
+            if (SkinCount < 1)
+            {
+                throw new System.ArgumentException("A car needs at least one skin, not " + SkinCount + ".");
+            }
+            if (FallenCarTime < 0 || TrailTime < 0)
+            {
+                throw new System.ArgumentException("A car's destroy times cannot be negative.");
+            }
+            // Zero would stack the wheels, and a negative offset would swap left and right or
+            // front and rear.
+            if (WheelOffset.x <= 0 || WheelOffset.z <= 0)
+            {
+                throw new System.ArgumentException("A car's wheel offset must be above zero in x and z.");
+            }
+        }
+    }
+
     static GameObject Go(string name, Transform parent, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -59,13 +102,13 @@
     }
 
     // A car's body: a few skins, each a child with one team-tinted piece; the first one shown.
-    static Outfitter Outfit(GameObject go)
+    static Outfitter Outfit(GameObject go, CarSetup cars)
     {
         Outfitter o = go.AddComponent<Outfitter>();
-        // There are always three skins; only Skin0 is created active, which matches m_CurrentSkin
+        // However many skins there are, only Skin0 is created active, which matches m_CurrentSkin
         // below.
-        o.m_CharacterSkins = new CharacterSkin[3];
-        for (int i = 0; i < 3; i++)
+        o.m_CharacterSkins = new CharacterSkin[cars.SkinCount];
+        for (int i = 0; i < cars.SkinCount; i++)
         {
             CharacterSkin skin = Add<CharacterSkin>("Skin" + i, go.transform, i == 0);
             // The tinted piece is a renderer on the skin's own object, and its material tint is
@@ -113,7 +156,7 @@
         return go;
     }
 
-    static void Prefabs()
+    static void Prefabs(CarSetup cars)
     {
         // There is one prefab per definition, named by its resource. A character gets the car
         // parts, a ball gets ball placement and an icon point, and every other type gets a generic
@@ -126,19 +169,17 @@
                 PlayerCharacter pc = go.AddComponent<PlayerCharacter>();
                 pc.m_PowerUpAnimation = Pop();
                 // Enabled by OnDisable: a fallen car goes after this time.
-                DestroyLater(go, 3);
-                pc.m_Outfitter = Outfit(go);
+                DestroyLater(go, cars.FallenCarTime);
+                pc.m_Outfitter = Outfit(go, cars);
                 pc.m_TrailRenderer = Add<TrailRenderer>("Trail", go.transform, false);
-                // The trail has its own two-second timed destroy, which is also off at first.
-                DestroyLater(pc.m_TrailRenderer.gameObject, 2);
+                // The trail has its own timed destroy, which is also off at first.
+                DestroyLater(pc.m_TrailRenderer.gameObject, cars.TrailTime);
                 for (int i = 0; i < 4; i++)
                 {
                     AnimatedWheel wheel = Add<AnimatedWheel>("Wheel" + i, go.transform);
-                    // The first two wheels steer, and the position follows the index: even is left
-                    // (-0.4), odd is right (0.4), and 0 and 1 sit at the front (z 0.5). Wheel 3 is
-                    // therefore rear right at (0.4, 0.2, -0.5).
+                    // The first two wheels, the front pair, steer.
                     wheel.m_Steering = i < 2;
-                    wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -0.4f : 0.4f, 0.2f, i < 2 ? 0.5f : -0.5f);
+                    wheel.transform.localPosition = cars.WheelPosition(i);
                 }
             }
             else if (def.EntityType == Protocol.eEntityType.Ball)
@@ -158,12 +199,20 @@
         Prefab("Bullet").AddComponent<BulletEntityPlacement>();
     }
 
+    // Builds the scene with the standard car.
     public static GameObject Build(string serverAddress)
     {
+        return Build(serverAddress, new CarSetup());
+    }
+
+    public static GameObject Build(string serverAddress, CarSetup cars)
+    {
+        // Checked first, so a refused setup leaves Roots and the registered prefabs alone.
+        cars.Check();
         // Emptying Roots means a second Build lists only its own new roots.
         Roots.Clear();
         // Prefabs are registered before any root is activated.
-        Prefabs();
+        Prefabs(cars);
 
         // The level object
         GameObject level = Go("Level", null);
@@ -225,7 +274,7 @@
         // The preview car sits at the menu scene's origin, which is where the bookmark below
         // points.
         GameObject preview = Go("PreviewCar", menuScene.transform);
-        Outfitter previewOutfitter = Outfit(preview);
+        Outfitter previewOutfitter = Outfit(preview, cars);
         ClickDrag spinner = preview.AddComponent<ClickDrag>();
         // The preview's drag spinner starts off.
         spinner.enabled = false;
